A rule node can hold several data items, but its first-match lookup only ever uses the first of them. When that item has no value for a name used in a rule's conditions, or the search from it finds nothing, the lookup gives up, even if a later item would lead to a match. Let whoever sets up a rule node choose to have the lookup carry on through its remaining data items, in order, until one gives a result. It must be off by default, and an answer the first item gives today must stay the answer.

FindFirstMatch walks the condition elements and fills in their placeholders, but every read of the data items goes through Items()[0]. The scope is resolved against that item, the named expressions are checked against it, the conditions are bound to it, and the search starts from it. A node constructed with a list of three items therefore behaves, for this lookup, exactly like a node constructed with only the first. The list type promises more than the method delivers.

The place where this hurts most is the resolvable check. If GetValue returns null on the first item for any named expression, the collected conditions are cleared and the element yields nothing. That is sensible for one item, since a condition with an unfilled placeholder is not worth searching with. It is a poor reason to give up on the whole node when the next item may carry the value.

Take a node with two items and one element whose condition names an expression called code. The first item has no value for code, the second has 42. Under the present lines the check fails on the first item, the conditions are cleared, and the lookup ends with null; the second item is never read. With the new setting on, the first pass ends the same way, then a second pass binds code to 42 from the second item and searches from there, or from the root of its tree if there is no scope. If that search finds a node, the caller gets it. With the setting off, the answer is still null.

I want this to be opt-in. A null result may well mean something to existing callers, and turning some nulls into nodes for everyone would be a silent change. The class already carries flags such as IsActive that are set after construction through a pair of overloaded accessors, and the program sets them that way when it prepares a rule node. A SearchAllItems pair follows that habit, leaves the constructor and the FindFirstMatch signature alone, and lets the code that knows the rule decide, rather than each place that runs the lookup. A further bool parameter would sit awkwardly beside the two already there.

The real design question is the nesting order. I could try every item for the first element, then every item for the second, or finish all elements for one item before going to the next. With the first order, a later item matching an early element would displace a node the first item finds today through a later element. With the second, the first item gets its full turn, and the others are consulted only when it produces nothing. Switching the setting on can then never alter a result that already exists, only replace a null. I take the second order.

That order also suits the code. The existing body becomes a private method, FindMatchForItem, that takes the index of the item to work with, and FindFirstMatch runs it for index 0 and then, if asked, for the rest. The condition and scope texts are parsed again on each pass. That costs a little, but I would rather not assume that ResolveTemplate leaves its argument untouched, and a fresh parse means no binding from one item can leak into the next.

An empty item list needs care. Today the texts are still parsed when there are no items, so a malformed condition would probably surface there. Running index 0 unconditionally keeps that: the Items().Count guards protect the indexing, and the loop over later items starts at 1 and is never entered. A node with a single item likewise gets one pass whatever the setting says.

The returnFirstItem argument takes on a slightly wider meaning when the setting is on: the result is the first item whose conditions all resolve, so in the example above it is the second item rather than null. An element with no condition text still stops the pass it occurs in. A later item then tries the elements before that one and stops at the same point, so nothing after it becomes reachable. Later items are cast to DataNode just as the first is, so a different kind of node among them now throws InvalidCastException if the search gets that far. I keep that consistent and leave it in the description.

Several comments speak of the first data item or of ending the whole search, and they would become false, so they change with the code. The local called first also gets a neutral name, since it may now hold any item.

Tests should pin down the two-item example with the setting off and on, and with returnFirstItem both ways. The most valuable case is one where both items match, the second through an earlier element: the first item's node must win. I would also cover an empty list with the setting on, which must give null, and an element without condition text placed before a usable one, which must still give null for every item.

@@ -4,7 +4,8 @@
  * later. Evaluate hands the node and a tree view to that handler inside a logger scope. Register
  * replaces the image with one looked up by a composite key. FindFirstMatch reads condition
  * elements under the XML element, binds their named placeholders to the first data item, and
- * searches that item's tree for the first matching node.
+ * searches that item's tree for the first matching node; on request it goes on to the later data
+ * items when the first one yields nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,10 @@
         private RuleHandler handler;
         private TreeIconKind flags;
         private bool isActive;
-        /// <summary>
-        /// Filter, filtered items and the required and active flags are not set here, so they stay
-        /// null or false; the icon kind starts as Folder.
+        private bool searchAllItems;
+        /// <summary>
+        /// Filter, filtered items and the required, active and search-all flags are not set here,
+        /// so they stay null or false; the icon kind starts as Folder.
         /// </summary>
         internal RuleNode(ProviderBase ruleProvider, string ruleName, NodeFlags ruleEvaluator, string text, string rulePath, ImageSource ruleCondition, IList<INode> ruleItems, XmlElement ruleElement, RuleHandler ruleHandler) {
             SetProvider(ruleProvider);
@@ -150,6 +152,17 @@
             isActive = value;
         }
         /// <summary>
+        /// When set, FindFirstMatch goes on to the later data items if the first yields nothing.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public bool SearchAllItems() {
+            return (searchAllItems);
+        }
+        [System.Runtime.CompilerServices.SpecialName]
+        public void SearchAllItems(bool value) {
+            searchAllItems = value;
+        }
+        /// <summary>
         /// The handler must have been set. The using block closes the logger scope even when the
         /// handler throws, and the result is returned only after the scope has closed.
         /// </summary>
@@ -177,40 +190,55 @@
         /// </summary>
         public delegate bool RuleHandler(RuleNode node, ITreeView view);
         /// <summary>
+        /// Searches with the first data item and, when SearchAllItems is set, with the later ones
+        /// in order until one yields a node. An earlier item wins over a later one, whichever
+        /// elements they match on. With returnFirstItem set, the result is the first item tried
+        /// for which all conditions of an element resolve.
+        /// </summary>
+        public INode FindFirstMatch(bool option, bool returnFirstItem) {
+            INode match = FindMatchForItem(0, returnFirstItem);
+            if (SearchAllItems()) {
+                for (int index = 1; match == null && index < Items().Count; index++) {
+                    match = FindMatchForItem(index, returnFirstItem);
+                }
+            }
+            return (match);
+        }
+        /// <summary>
         /// Elements are tried in document order, and the first one that yields a node wins. With
-        /// returnFirstItem set, the first data item itself is returned as soon as an element's
-        /// conditions all resolve. Data items are cast to DataNode, so any other INode in Items
-        /// throws InvalidCastException here.
-        /// </summary>
-        public INode FindFirstMatch(bool option, bool returnFirstItem) {
+        /// returnItem set, the data item itself is returned as soon as an element's conditions
+        /// all resolve. The data item is cast to DataNode, so any other INode at that index
+        /// throws InvalidCastException here. Index 0 is also valid for an empty item list.
+        /// </summary>
+        private INode FindMatchForItem(int itemIndex, bool returnItem) {
             foreach(XmlElement rule in Element().SelectNodes(StringTable.BB())) {
                 string conditionText = rule.GetAttribute(StringTable.Bb());
                 string scopeText = rule.GetAttribute(StringTable.BC());
-                // An element with no condition text ends the whole search with null, even when
-                // later elements remain untried.
+                // An element with no condition text ends the search for this item with null, even
+                // when later elements remain untried.
                 if (string.IsNullOrEmpty(conditionText)) {
                     return (null);
                 }
                 SqlCondition scope = null;
                 if (!string.IsNullOrEmpty(scopeText)) {
                     // Only the first parsed condition of the scope text is kept, and when data
-                    // items exist its placeholders are filled from the first one.
+                    // items exist its placeholders are filled from the one being tried.
                     scope = SqlStatementParser.GetConditionList(scopeText)[0];
                     if (Items().Count > 0) {
-                        scope = (SqlCondition)((DataNode)Items()[0]).ResolveTemplate(scope, null);
+                        scope = (SqlCondition)((DataNode)Items()[itemIndex]).ResolveTemplate(scope, null);
                     }
                 }
                 List<SqlCondition> conditions = new List<SqlCondition>();
-                // Each condition is bound to the first data item. If any named expression in it
+                // Each condition is bound to the item being tried. If any named expression in it
                 // has no value there, all collected conditions are dropped, so this element yields
                 // nothing and the outer loop moves to the next element.
                 foreach(SqlCondition current in SqlStatementParser.GetConditionList(conditionText)) {
                     if (Items().Count > 0) {
-                        DataNode first = (DataNode)Items()[0];
+                        DataNode item = (DataNode)Items()[itemIndex];
                         bool resolvable = true;
                         foreach(SqlNode node in ((SqlNode) current).FindDescendants(typeof(SqlNamedExpression))) {
                             SqlNamedExpression namedFilter = (SqlNamedExpression) node;
-                            if (first.GetValue(namedFilter.Name) == null) {
+                            if (item.GetValue(namedFilter.Name) == null) {
                                 resolvable = false;
                                 break;
                             }
@@ -219,17 +247,17 @@
                             conditions.Clear();
                             break;
                         }
-                        conditions.Add((SqlCondition) first.ResolveTemplate(current, null));
+                        conditions.Add((SqlCondition) item.ResolveTemplate(current, null));
                     } else {
                         conditions.Add(current);
                     }
                 }
                 if (conditions.Count != 0 && Items().Count > 0) {
-                    INode start = Items()[0];
-                    if (returnFirstItem) {
+                    INode start = Items()[itemIndex];
+                    if (returnItem) {
                         return (start);
                     }
-                    // Without a scope the search starts from the root of the first item's tree;
+                    // Without a scope the search starts from the root of the tried item's tree;
                     // with one it starts at that item, and the scope is passed to the search as
                     // well.
                     if ((object) scope == null) {
